An inline doc tag loses most of its reference when it points at a member or at a name containing digits, underscores or dollar signs. "{@value #MAX_SIZE}" gives an empty value, and "{@link Map2#get(Object, int)}" gives only "Map". The tag value should hold the whole reference, including the member and its parameter list, so that tools can resolve it. Plain dotted names must keep their present value.

The value of an inline tag is taken by a loop that advances valueEnd only while the character is a letter or a dot. That suits a reference like AptClass.Foo, but it is narrower than what a Java reference may contain. Digits, '_' and '$' are legal in identifiers, '#' separates a type from its member, and a method reference may carry a parenthesised parameter list. The loop stops at the first of these characters, and the rest of the reference is dropped silently.

With "{@link Map2#get(Object, int) label}" the present loop stops at '2', so the value is "Map", which names a different type. With "{@value #MAX_SIZE}" it stops at once on '#', so the value is empty. After the change the first gives "Map2#get(Object, int)" and the second gives "#MAX_SIZE". The label stays out of the value, because the value ends directly after the closing parenthesis.

The simplest alternative is to read everything up to '}'. I reject it because it would pull the label into every @link value and would turn "{@code a b}" from "a" into "a b". Stopping at whitespace is not enough either, since a parameter list such as "(Object, int)" usually contains a space. So I keep a list of accepted characters, extend it, and treat the parameter list as a unit of its own. This needs some state, so the scan goes into a private helper next to the parser, and the inline branch only calls it.

The rules need care at the edges. A '#' is accepted once, and a second one ends the value. A '(' counts only after a '#', so "{@code run(a)}" still gives "run". If a brace or a line break comes before the ')', or there is no ')' at all, the value ends before the '(', so a malformed tag cannot swallow the text that follows it. Every letter and dot that is accepted today is still accepted, so "{@link AptClass.Foo}" keeps the value "AptClass.Foo". The wider identifier characters apply to every inline tag, not just @link, so "{@code x1}" changes from "x" to "x1". I consider that the correct value. The comment in the inline branch that speaks of only letters and dots has to change too.

Since valueEnd moves further, the length recorded in the tag's position probably grows with it, which is what a longer value should give, but that still has to be checked. Tests should pin down both examples above, the unchanged "AptClass.Foo", "run" for the @code call, and "{@link Foo#bar(int}" giving "Foo#bar". One more case should put a second inline tag after a method reference on the same line, to show that both tags are found.

@@ -60,6 +60,34 @@
 		public virtual AptCommentTag[] getTags()
 		{
 			return (getLanguage() == 1 )? createJavadocTags(getContent()) : NO_TAGS;
+		}
+		/// <summary>Returns the index just after the reference that starts at begin: a dotted name,
+		/// optionally followed by '#', a member name and a parameter list on the same line.
+		/// </summary>
+		private static int findInlineValueEnd(System.String str, int begin)
+		{
+			int end = begin;
+			bool inMember = false;
+			while (end < str.Length)
+			{
+				char c = str[end];
+				if (c == '#' && !inMember)
+				{
+					inMember = true;
+				}
+				else if (c == '(' && inMember)
+				{
+					// The parameter list may contain spaces; an unclosed one is left out.
+					int close = str.IndexOfAny(new char[] { ')', '{', '}', '\n', '\r' }, end);
+					return (close >= 0 && str[close] == ')') ? close + 1 : end;
+				}
+				else if (!Char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '$')
+				{
+					break;
+				}
+				end++;
+			}
+			return end;
 		}
 		/// <summary><em>Parses the doc comment for javadoc tags @tag value.</em>
 		/// </summary>
@@ -140,14 +168,9 @@
 							}
 							else
 							{
-								// An inline tag's value is only letters and dots: in "{@link
-								// AptClass.Foo}" it is "AptClass.Foo", stopping at '}'.
-								valueEnd = valueBegin;
-								while (valueEnd < length && (Char.IsLetter(str[valueEnd]) || str[valueEnd] == '.'))
-								{
-									// {@code AptClass.Foo}
-									valueEnd++;
-								}
+								// An inline tag's value is a single reference: in "{@link
+								// AptClass.Foo#bar(int) label}" it is "AptClass.Foo#bar(int)".
+								valueEnd = findInlineValueEnd(str, valueBegin);
 							}
 							// create tag
 							int kind = 0;
